Saving a level's result stores whatever count it is given, even one lower than the words already learned there, and sends it on as the saved progress. A learner's recorded progress should never go down because of a later, smaller result.

LearnDic is described as the number of words of a level learned so far, so its values should only grow. SaveLearn does not respect that: it assigns num to LearnDic[id] unconditionally and then passes the result to the native side through save_progress. The end panel calls it with the level derived from SelectWords and an index. If a learner goes back to an early group of a level, that index is probably smaller than the stored count. Whether the panel already filters such calls still has to be checked, but the rule belongs next to the data in any case.

Take level 2 with 40 stored and a save of 10. Today the local count becomes 10 and the native call goes out for it, so 30 learned words are lost from the record. With the check in place, SaveLearn returns early, the count stays at 40 and nothing is sent. A save of 50 behaves as it does now: the count becomes 50 and is sent.

I considered keeping the larger of the two numbers and sending that, but it would make a native call that carries no new information. Stopping before both steps keeps the local and the sent values in line. The comparison is strict, so an equal count is still sent as before, which leaves room for repeating a save that did not get through. A level id with no entry in LearnDic also goes through as before, because TryGetValue fails and there is nothing to fall behind.

The guard only knows the local count. The list panel fills LearnDic directly from received data, and that path is unaffected; a save made before that load would still be compared with the initial 0. I also need to confirm that nothing relies on save_progress firing for a lower count. A test should pin down lower, equal and higher saves, checking both the LearnDic value and whether the native call happens.

@@ -12,6 +12,13 @@
     public static int sz_SelectIndex = -1;
     public static void SaveLearn(int id,int num)
     {
+        // A lower count, such as one from repeating an early group, must not take back words already
+        // learned, so it is neither stored nor sent. An equal count is still sent.
+        if (IsBehind(id, num))
+        {
+            return;
+        }
+
         // Updates the local count first, then sends it to the native side under the key "hz" plus
         // the level id.
         LearnDic[id] = num;
@@ -24,7 +31,17 @@
     }
 
     /// <summary>
+    /// True when num is lower than the count already stored for the level.
+    /// </summary>
+    private static bool IsBehind(int id, int num)
+    {
+        int learned;
+        return LearnDic.TryGetValue(id, out learned) && num < learned;
+    }
+
+    /// <summary>
     /// Level id 1 to 5 mapped to the number of words of that level learned so far.
+    /// SaveLearn never lowers a count.
     /// </summary>
     public static Dictionary<int, int> LearnDic = new Dictionary<int, int>
     {
